During the tutorial's deck steps, the deck edit screen can open the wrong deck. A player on the arena deck step who gets there from anywhere but the colosseum is given the field deck, yet the arena step is the one recorded for completion. The field step has the mirror problem. In these steps the screen should edit the deck the step is about, so finishing one means that deck was set up.

Start makes two decisions that ought to agree but come from different sources. The revision in m_TutorialBorder depends only on tutorial progress: GetDone() equal to eDeckFieldEdit records eDeckFieldComplete, and eDeckColEdit records eDeckAreanaComplete. The deck type in IEditExecute.ExecContext.DeckType depends only on m_ReturnScene: eArena for eColosseum, eField for everything else. Nothing ties them together, so the screen can hold one deck while recording the completion of the other. The recorded revision is probably requested once the deck has been saved, in which case saving the field deck would finish the arena step with the arena deck untouched.

Take a player at eDeckColEdit who enters with m_ReturnScene at eZombieSelect, perhaps after restarting the game partway through the tutorial. Today m_TutorialBorder becomes eDeckAreanaComplete while DeckType becomes eField, and DispUpdate draws the field deck. With the new lines m_TutorialBorder is the same but DeckType is eArena, so the arena deck is drawn and edited. In the other direction, eDeckFieldEdit with m_ReturnScene at eColosseum gives eDeckFieldComplete with eArena today, and eDeckFieldComplete with eField afterwards. I expect that second case to be rarer, but it is the same fault and costs nothing extra to cover.

The other way out would be to record the revision only when the scene and the step already match. I don't want that: a player who reaches this screen by an unexpected route would save a deck and see the tutorial stand still, with no hint that they have to come in through the colosseum. Letting the step choose the deck keeps progress possible and makes it mean what it says. So I start from the deck type the scene gives, then let each tutorial branch set the revision and its deck side by side. Keeping the pair in one block also makes it hard for them to drift apart again.

Order matters in two spots. The branches have to stay after the Done() call for players arriving from the colosseum, because that call probably moves progress on to eDeckColEdit and GetDone() must be read afterwards. The shared context still has to be filled before the first DispUpdate, so the single assignment stays just ahead of it. I leave m_ReturnScene alone: where the player goes back to is a separate question from which deck is edited. The comments at the top that say the previous scene alone picks the deck would become false, so they need the tutorial exception.

A test should cross both deck steps with both kinds of previous scene and check that the revision and the deck type always belong together. It should also confirm that, with the tutorial over or at any other step, eColosseum still gives eArena, any other scene gives eField, and m_TutorialBorder is not assigned. One thing still to check is that the arena deck is already loaded in the player's data when the colosseum was not the previous scene; I expect so, since both decks come from the same Decks object.

@@ -1,6 +1,7 @@
 /*
- * Deck edit screen. Start picks the deck type from the previous scene: the colosseum gives the
- * arena deck, anything else the field deck with a return to zombie select. It then builds the two
+ * Deck edit screen. Start picks the deck type. In a tutorial deck step it is the deck of that step.
+ * Otherwise the previous scene decides: the colosseum gives the arena deck, anything else the field
+ * deck. The previous scene also sets the return: colosseum or zombie select. Start builds the two
  * edit modes and draws the deck. Only one mode runs at a time, in m_Current. Update drives it each
  * frame and, when it reports eRetModeTop, closes it and redraws. Return first backs out of a
  * running mode. At the top it sends DECK_UPDATE only when something changed, and in the tutorial
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// デッキ編集画面。コロシアムから来たらアリーナデッキ、それ以外はフィールドデッキを編集する。
+/// ただしチュートリアルのデッキ編成の段階では、どこから来てもその段階のデッキを編集する。
 /// 枠を押すとカード選び(EditExecEdit)、詳細(EditExecDetail)のモードを動かし、戻ると
 /// トップへ。おまかせ編成は前後のステータスを比べて確認する。画面を出るとき、変わったデッキを
 /// DECK_UPDATE で送る。
@@ -49,11 +51,22 @@
 		}
 		// クエスト完了後にコロシアムから来たら、アリーナデッキの編成の段階へ
 		if( !TutorialMng.Inst.IsEnd && m_ReturnScene == Define.EScene.eColosseum && TutorialMng.Inst.GetDone() == (int)TutorialDefine.ETutorialEvent.eInColiseum && TutorialMng.Inst.IsDone( TutorialDefine.ETutorialRivision.eQuestComplete ) )	TutorialMng.Inst.Done();
-		if( !TutorialMng.Inst.IsEnd && TutorialMng.Inst.GetDone() == (int)TutorialDefine.ETutorialEvent.eDeckFieldEdit )	m_TutorialBorder = TutorialDefine.ETutorialRivision.eDeckFieldComplete;
-		if( !TutorialMng.Inst.IsEnd && TutorialMng.Inst.GetDone() == (int)TutorialDefine.ETutorialEvent.eDeckColEdit )	m_TutorialBorder = TutorialDefine.ETutorialRivision.eDeckAreanaComplete;
+		PlayerDeckInfo.EDeckType deckType = m_ReturnScene == Define.EScene.eColosseum ? PlayerDeckInfo.EDeckType.eArena : PlayerDeckInfo.EDeckType.eField;
+		// A tutorial deck step overrides the deck from the previous scene, so the recorded revision
+		// always belongs to the deck being edited.
+		if( !TutorialMng.Inst.IsEnd && TutorialMng.Inst.GetDone() == (int)TutorialDefine.ETutorialEvent.eDeckFieldEdit )
+		{
+			m_TutorialBorder = TutorialDefine.ETutorialRivision.eDeckFieldComplete;
+			deckType = PlayerDeckInfo.EDeckType.eField;
+		}
+		if( !TutorialMng.Inst.IsEnd && TutorialMng.Inst.GetDone() == (int)TutorialDefine.ETutorialEvent.eDeckColEdit )
+		{
+			m_TutorialBorder = TutorialDefine.ETutorialRivision.eDeckAreanaComplete;
+			deckType = PlayerDeckInfo.EDeckType.eArena;
+		}
 		// This shared context is read by the modes and by every deck lookup in this class, so it
 		// must be set before the first DispUpdate.
-		IEditExecute.ExecContext.DeckType = m_ReturnScene == Define.EScene.eColosseum ? PlayerDeckInfo.EDeckType.eArena : PlayerDeckInfo.EDeckType.eField;
+		IEditExecute.ExecContext.DeckType = deckType;
 		m_DeckEditMenu.DispUpdate( Decks.GetDeckByType( IEditExecute.ExecContext.DeckType ) );
 
 		if( !TutorialMng.Inst.IsEnd )
